When a helper in the connector service tests fails, the output rarely says why. A refused sign-in is reported as a bare true/false failure. A renamed field in the addressee model surfaces as a null reference. A start that never reaches the browser step ends in a generic "no matching element" error, although the service's log events have been captured. Failures in these places, and in the check that a refused workflow opens no browser, should state the cause and show the relevant captured log output. What passes or fails today must stay the same.

The helpers here are where most failures would first appear, and each one already holds the information that explains the failure but throws it away. `SignedIn` calls `TryLogin` and asserts only on `LoginSuccess`, so the result object with its `Message` and `InvalidCredentials` is gone by the time the assertion fails. `Recipient` looks fields up by name and calls `SetValue` on whatever comes back. `Start` searches the captured log for the browser address with `Last`, which throws when nothing matches. Whoever reads the output then has to attach a debugger to learn something the test already knew.

Take sign-in with a user whose account lacks consent or a role. Under the present lines the test stops at `Assert.True` with no text of its own, exactly as it would for a wrong password. If I keep the result in a local and pass a message, the failure names the user, says whether the credentials counted as invalid, and carries the service's own explanation. I leave the password out of the text, since it adds nothing to the diagnosis. The condition itself is still `LoginSuccess`, so no sign-in that passes now starts failing.

In `Recipient` the comment already admits the weakness: a name that no longer exists makes `GetField` return null, and `SetValue` then throws a `NullReferenceException`. Suppose `_surName` is renamed in `AddresseeModel`. Today the test dies with a null reference inside a loop over seven names and does not say which one is wrong. Asserting on the looked-up field first gives a message that ends in `_surName`. The comment has to change too, because its statement about the exception would no longer hold. I word the message as "non-public instance field", because that is what the binding flags ask for; a field made public would also be missed by this lookup.

`Start` has two ways to fail uninformatively. If the action throws something other than a `Win32Exception`, the exception text is shown, but not what the service logged before it. If the action returns normally, or throws a `Win32Exception`, without having logged a line beginning with "Starting browser with url ", `Last` throws an `InvalidOperationException` about a sequence, which says nothing about browsers or tokens. With `LastOrDefault` and an explicit assertion, the same situation reads as "No browser address was logged", followed by the exception, if any, and the captured events.

The happy path must not move. For a logged message "Starting browser with url X/token/abc", both the present and the new lines pick the most recent match and cut the first 26 characters, leaving "X/token/abc" for the prefix check that follows. `LastOrDefault` differs from `Last` only when there is no match, and that case still fails the test, just with a readable reason.

The rendering of captured events belongs in one small method, since both assertions in `Start` need it. It prints the level, the message and any exception text attached to the event, because a service that swallows an error would probably log it that way. An empty log gets its own sentence, so that "nothing captured" is not mistaken for a truncated message. I considered writing to xunit's test output helper instead, but that needs constructor injection and would write on passing runs too; assertion messages appear only when something is wrong, and `Start` already reports its exception that way.

The check in the refused-workflow test filters event objects and hands them to `Assert.Empty`. Were a browser start logged by mistake, the failure would probably list log4net event objects rather than the text that matters. Selecting `RenderedMessage` before filtering keeps the same condition and the same count, while the listed items become the messages themselves, including the address that would have been opened.

No new test is needed, because these paths only speak when another test fails; the existing cases pin the unchanged outcomes. What I want to confirm by hand is each message: misspell one field name, sign in with a wrong password, and pass `Start` an empty action. The last should now report that no browser address was logged instead of a sequence error.

@@ -120,7 +120,10 @@
         /// </summary>
         private LorreTixService SignedIn(string user = Creator, string password = "Creator!1")
         {
-            Assert.True(login.TryLogin(user, password).LoginSuccess);
+            var result = login.TryLogin(user, password);
+            // The message tells a wrong password from missing consent or a missing role.
+            Assert.True(result.LoginSuccess,
+                $"Sign-in of {user} was refused (invalid credentials: {result.InvalidCredentials}): {result.Message}");
             return new LorreTixService(login);
         }
 
@@ -134,10 +137,11 @@
             foreach (var field in new (string Name, object Value)[] { ("_firstName", first), ("_surName", last), ("_selectedMailAddress", mail),
                 ("_selectedPhoneNumber", ""), ("selectedPlaceholder", ""), ("_selectedSignatureOption", option), ("_selected", true) })
             {
-                // GetField returns null for a name that no longer exists, and SetValue would then
-                // throw a NullReferenceException; the names must match AddresseeModel's private
-                // fields.
-                typeof(AddresseeModel).GetField(field.Name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, field.Value);
+                // The names must match AddresseeModel's private fields. GetField returns null for a
+                // name that no longer exists, so the failure names the field that is missing.
+                var info = typeof(AddresseeModel).GetField(field.Name, BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(info != null, $"AddresseeModel has no non-public instance field {field.Name}");
+                info.SetValue(model, field.Value);
             }
             return model;
         }
@@ -162,17 +166,34 @@
             return data;
         }
 
+        /// <summary>
+        /// Renders the log events captured so far, one after the other with level and exception
+        /// text, for use in failure messages.
+        /// </summary>
+        private string LoggedMessages()
+        {
+            var events = logged.GetEvents();
+            if (events.Length == 0)
+            {
+                return "Nothing was logged.";
+            }
+            return "Logged so far:" + Environment.NewLine
+                + string.Join(Environment.NewLine, events.Select(e => e.Level + " " + e.RenderedMessage + " " + e.GetExceptionString()));
+        }
+
         // Here the browser step has no browser (Mono cannot open the address); what was sent has
         // landed by then, and the address with its token was logged.
         private string Start(Action start)
         {
-            // Any other exception fails the assertion below and its text becomes the failure
-            // message.
+            // Any other exception fails the assertion below; its text and the captured log become
+            // the failure message.
             var error = Record.Exception(start);
-            Assert.True(error == null || error is Win32Exception, error?.ToString());
+            Assert.True(error == null || error is Win32Exception, error + Environment.NewLine + LoggedMessages());
             // Takes the most recent browser message; 26 is the length of "Starting browser with
             // url ", so what remains is the address alone.
-            var url = logged.GetEvents().Select(e => e.RenderedMessage).Last(m => m.StartsWith("Starting browser with url ")).Substring(26);
+            var message = logged.GetEvents().Select(e => e.RenderedMessage).LastOrDefault(m => m.StartsWith("Starting browser with url "));
+            Assert.True(message != null, "No browser address was logged. " + error + Environment.NewLine + LoggedMessages());
+            var url = message.Substring(26);
             Assert.StartsWith(settings.LorreTixAppUrl + "/token/", url);
             // Returns the last path segment, so an address ending in "/token/abc" yields "abc".
             return url.Substring(url.LastIndexOf('/') + 1);
@@ -394,7 +415,9 @@
             var error = Assert.Throws<LorreTixApiv2ErrorModelException>(() => SignedIn().StartWorkflow(data, settings));
 
             Assert.Contains("Es ist kein Empfänger angegeben.", error.Message);
-            Assert.Empty(logged.GetEvents().Where(e => e.RenderedMessage.StartsWith("Starting browser")));
+            // Compares the rendered messages, so that a failure lists the address and not the
+            // event objects.
+            Assert.Empty(logged.GetEvents().Select(e => e.RenderedMessage).Where(m => m.StartsWith("Starting browser")));
         }
 
         [Fact]
